The product export promises one line per product, but some product texts break that. A line break in an identifier, display name or trade item number splits the product over several lines. A double quote in an identifier or trade item number closes its quoted field early. Whatever reads the file then sees broken rows. Each product should stay on one line with its fields intact, whatever its texts contain. That includes the organizational unit name in custom formats. Quotes should be dropped, as display names already do, and line breaks should become a space between words. A product without a display name should export an empty field instead of stopping the export.

The export fills a text template per product, and the default template wraps identifier, display name and trade item number in double quotes with semicolons between the fields. That only works if the values bring no quote and no line break of their own. Today only one value gets any treatment: the display name has its double quotes removed. The identifier, the trade item number and the organizational unit name are taken exactly as they come.

So there are two gaps. The quote rule covers one of three quoted fields, although the reason given in the comment, that the name must not break the quoted field, holds equally for the other two. And nothing deals with line breaks at all, not even in the display name. A name pasted from a data sheet can easily carry one, and a reader that takes the file line by line then gets two broken rows in place of one good one.

Take identifier A-100, a display name of "Steel bolt", a carriage return and line feed, then "zinc plated", no trade item number, price 12.5 and stock 3. With the default template and da-DK, the present code yields a first line `"A-100";"Steel bolt` and a second line `zinc plated";"";12,5;3`. With the cleaning in place it yields the single line `"A-100";"Steel bolt zinc plated";"";12,5;3`. For an identifier of `PIPE-1/2"`, the first field is `"PIPE-1/2""` today and becomes `"PIPE-1/2"`.

I want the cleaning on each value before it goes into the template, not on the finished line. The finished line contains the template's own quotes, and a custom template may contain whatever its author wants, so a pass over the whole line would damage exactly the parts that are intended. One small helper, `ToFieldText`, applied to all four text values keeps the rule in a single place and stops the fields from drifting apart again.

Doubling the quotes in the usual CSV manner would preserve more of the value, and it is the obvious alternative. But display names already lose their quotes, so whoever reads the file today probably relies on that, and a doubled quote would be wrong in a custom template that does not quote its fields. Dropping them everywhere follows the convention that is there. The price is that an identifier with a quote is no longer written verbatim, and two identifiers that differ only by a quote would look alike in the file. I accept that, because such a field is malformed in the default format now.

For line breaks I split on carriage return and line feed, discard empty pieces and join the rest with one space. A Windows line ending therefore gives one space and not two, blank lines in the middle collapse, and a trailing break vanishes without leaving a stray space. Ordinary spaces inside a value are left alone, and so are semicolons, which are harmless inside a quoted field. A value with neither quotes nor breaks comes out identical, so normal products export as before.

Missing values need care, since the helper now receives every text. A missing display name currently fails on the `Replace` call and would end the whole export over one product. Returning an empty string for null avoids that and suits the trade item number too, which products may well lack. It also matches how a missing price is handled a few lines further down, where 0 is written and the export goes on.

The command that builds this class passes the format and culture straight through, and the constructor keeps its parameters, so nothing has to change there. The comments on the template and at the top should state the new rule. Tests should pin down a display name with a Windows line break, one with a trailing break, an identifier and a trade item number with a quote, a missing display name, a custom format using {orgUnit}, and a plain product whose line stays the same.

@@ -4,8 +4,9 @@
  * finds the organizational unit by display name and collects the stock organizational units. It
  * then pages through products sorted by identifier, 100 at a time, until an empty page comes back.
  * Each line is built by replacing placeholders in a format template with product values, prices
- * formatted for a configurable culture and a rounded stock count. The upload runs only after the
- * file is closed.
+ * formatted for a configurable culture and a rounded stock count. Text values lose their double
+ * quotes and line breaks before they go into the template, so their content cannot split a line or
+ * close a quoted field. The upload runs only after the file is closed.
  */
 using System.Globalization;
 using Qualara.Core.Contract.App;
@@ -42,7 +43,8 @@
     {
         // The default template writes quoted identifier, display name and GTIN, then sales price
         // and stock count, separated by semicolons. {orgUnit} and {costPrice} appear only in a
-        // custom format.
+        // custom format. The quotes around a field belong to the template. The text values put
+        // between them are cleaned by ToFieldText, the template itself is used as given.
         _format = format ?? "\"{identifier}\";\"{displayName}\";\"{globalTradeItemNumber}\";{salesPrice};{stockCount}";
         // Without a culture name, numbers are formatted for da-DK, so the decimal separator is a
         // comma.
@@ -130,12 +132,12 @@
                     foreach (var entry in entries)
                     {
                         productsExported = true;
-                        var identifier = entry.Product.Identifier;
-                        // Double quotes are removed so the name cannot break the quoted field in
-                        // the default format.
-                        var displayName = entry.Product.DisplayName.Replace("\"", "");
-                        var globalTradeItemNumber = entry.Product.GlobalTradeItemNumber;
-                        var orgUnitName = orgUnit.DisplayName;
+                        // Every text value is cleaned, so none of them can break a quoted field
+                        // of the default format or spread the product over several lines.
+                        var identifier = ToFieldText(entry.Product.Identifier);
+                        var displayName = ToFieldText(entry.Product.DisplayName);
+                        var globalTradeItemNumber = ToFieldText(entry.Product.GlobalTradeItemNumber);
+                        var orgUnitName = ToFieldText(orgUnit.DisplayName);
                         // A missing sales price or cost price is written as 0.
                         var salesPrice = entry.CurrentSalesPrice?.Value.SalesPrice ?? 0;
                         var costPrice = entry.OverridableProperties.Value.CostPrice ?? 0;
@@ -177,6 +179,25 @@
         }
     }
 
+    // Prepares a text value for one field of an output line. Double quotes are removed. Line breaks
+    // become a single space between the parts they separate, and disappear at the start or end of
+    // the value. For example, "Steel bolt" and "zinc plated" on two lines become
+    // Steel bolt zinc plated. A missing value gives an empty field. Semicolons are kept, because
+    // they do no harm inside a quoted field.
+    private static string ToFieldText(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+
+        // Dropping the empty parts makes \r\n and blank lines count as one line break.
+        var parts = value.Replace("\"", "")
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", parts);
+    }
+
     private void UploadToFtp()
     {
         _logger.Info($"Trying to upload to ftp");
